An application connections node always covers every signal of its provider. When a tab or device carries many signals, there is no way to offer only a group of them, such as its inputs, as a merge node of its own.

It should be possible to create such a node for a chosen group of a provider's signals, applied alike to source and target connections. Its name should be the provider's name followed by the group's name in parentheses, so sibling nodes can be told apart. Asking for a group without saying which signals belong to it should be refused. Nodes created as today must behave and be named exactly as now.

The node takes everything it knows about its scope from connectionFilterProvider. FilterConnectionSignal asks it whether a signal is a base signal of the source side or of the target side, depending on sourceConnections, and returns that answer untouched. Name likewise returns the provider's name as it stands. The constructor accepts the parent, the two DTM proxies and the provider, and nothing else, so the provider is the smallest unit a node can represent.

That is the gap. Someone who wants the inputs and outputs of one tab as separate nodes has nothing to pass in. Writing a special provider for every group is possible, since the provider is an interface, but each one would have to repeat the icon, the name and both base signal checks just to add one condition. The node already sits where the decision about a signal is made, so a narrowing condition fits there and leaves the provider's contract alone.

I add a second constructor that takes a name for the group and a Predicate<T>, and chains to the existing one. I prefer this to optional parameters on the present constructor because the two values only make sense together: a filter without a name gives indistinguishable siblings, and a name without a filter promises a restriction that does not exist. The program creates this node through a factory with the four present arguments, and that call still binds to the same constructor with the same result. The factory does not use the new form yet; deciding which groups to offer is a separate matter.

In FilterConnectionSignal the group condition is combined with the provider's answer by a logical and, with the provider asked first. The group can therefore only narrow the provider's scope, never pull in a signal of another tab, and the predicate is never handed a signal the provider has already rejected. It receives only the signal, not the side, because a group such as inputs should mean the same thing for source and target connections. If the two sides were filtered differently, a comparison would probably report differences that are only an artefact of the filter.

Take a signal for which IsSourceBaseSignal returns true, with sourceConnections true. Today the result is true whatever kind of signal it is. In a node made for a group whose predicate rejects that signal, the result becomes false; if the predicate accepts it, the result stays true. A signal the provider rejects gives false in either case. For the name, a provider called "Tab1" gives "Tab1" today and still does for a plain node, while a node for the group "Inputs" gives "Tab1 (Inputs)".

A missing predicate needs a decision. A null signalSubset is how the node recognises that it covers the whole provider, so letting null through the new constructor would silently produce an unrestricted node and drop the group name as well. I throw an ArgumentNullException there instead, which also needs the System namespace for the exception and for Predicate<T>. The group name itself is not checked: an empty one only yields empty parentheses, which is ugly but does not change what gets merged. The comment on FilterConnectionSignal says that the provider alone decides, so it has to mention the group too.

Tests should pin down the plain node first: its name equals the provider's, and its filter returns the provider's answer for both values of sourceConnections. For a node with a group, they should cover a signal accepted by both, one rejected by the predicate and one rejected by the provider, again on both sides, and check that the predicate is not called in the last case. The composed name and the exception for a null predicate complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelneVel.FieldbusMerge.Interfaces;
 using BelneVel.FieldbusMerge.Model.Common;
@@ -17,10 +18,30 @@
     {
         private readonly IFieldBusConnectionFilterProvider<T> connectionFilterProvider;
 
+        // Both stay null when the node covers every signal of its provider.
+        private readonly string subsetName;
+        private readonly Predicate<T> signalSubset;
+
         internal FieldBusApplicationMergeConnectionsNode(IFieldbusMergeConnectionsNode parent, IDtmTreeNodeProxy targetDtm, IDtmTreeNodeProxy sourceDtm, IFieldBusConnectionFilterProvider<T> connectionFilterProvider)
             : base(parent, targetDtm, sourceDtm)
         {
             this.connectionFilterProvider = connectionFilterProvider;
+        }
+
+        /// <summary>
+        /// Creates a node for a named group of the provider's signals only. The group applies to
+        /// source and target connections alike and can only narrow what the provider accepts.
+        /// </summary>
+        internal FieldBusApplicationMergeConnectionsNode(IFieldbusMergeConnectionsNode parent, IDtmTreeNodeProxy targetDtm, IDtmTreeNodeProxy sourceDtm, IFieldBusConnectionFilterProvider<T> connectionFilterProvider, string subsetName, Predicate<T> signalSubset)
+            : this(parent, targetDtm, sourceDtm, connectionFilterProvider)
+        {
+            if (signalSubset == null)
+            {
+                throw new ArgumentNullException("signalSubset");
+            }
+
+            this.subsetName = subsetName;
+            this.signalSubset = signalSubset;
         }
 
         public override System.Drawing.Icon Icon
@@ -30,18 +51,26 @@
 
         public override string Name
         {
-            get { return this.connectionFilterProvider.Name; }
+            get
+            {
+                return this.signalSubset == null
+                    ? this.connectionFilterProvider.Name
+                    : this.connectionFilterProvider.Name + " (" + this.subsetName + ")";
+            }
         }
 
         /// <summary>
         /// Only the signals of this provider count: the source side's base signals for source
-        /// connections, the target side's for target connections.
+        /// connections, the target side's for target connections. A node created for a group of
+        /// signals also requires the signal to belong to that group.
         /// </summary>
         public override bool FilterConnectionSignal(T signal, bool sourceConnections)
         {
-            return sourceConnections
+            var isProviderSignal = sourceConnections
                 ? this.connectionFilterProvider.IsSourceBaseSignal(signal)
                 : this.connectionFilterProvider.IsTargetBaseSignal(signal);
+
+            return isProviderSignal && (this.signalSubset == null || this.signalSubset(signal));
         }
 
         /// <summary>
